The Android back key and the look-around button drift apart. If the scene move ends at once, the back key is set from the state before the press. If the button is re-enabled later, the back key stays dead. SetTouchable calls made during the move are undone or take effect too early, and deactivating the object mid-move leaves the button stuck.

The back key should work exactly when the button is enabled in the look-around state. SetTouchable calls made mid-move should apply once it ends, an interrupted move should recover on reactivation, and the auto button should follow the state a press lands on.

A press currently does its work in an awkward order. ChangeSprite calls OnChangeButtonDecision first, and only afterwards advances sprite_state_index_ and swaps the sprite. Inside that call the button is disabled, the delegate runs, a coroutine starts waiting for the scene controller's tweens, and the auto button is set. The back key is assigned in one place during a press, the last line of that coroutine, so its correctness depends on when the coroutine gets there.

Unity runs a coroutine synchronously up to its first yield. If iTween.Count is already 0 when the delegate returns, the while loop is skipped and the back key is assigned inside StartCoroutine, before the index has moved. Take index 0 and f equal to 1. The button is re-enabled, the back key becomes true && (0 == 1), which is false, and then the index becomes 1. The player is in the look-around state with a dead back key.

The next press is worse. The index is 1, the coroutine again finishes at once, and the back key becomes true && (1 == 1), which is true. Then the index wraps to 0. The normal state now has a live back key that sends a click to the look-around button. With tweens running, the loop yields at least once and the index has moved by the time the assignment runs, so the fault appears only when the delegate starts no movement.

The second fault is that nothing else updates the back key. The enabled_button setter writes the flag and the collider, and SetTouchable goes through it. Suppose the move into look-around ends while text_window_.seal_view_mode is true: the coroutine leaves the button disabled and switches the back key off. A later SetTouchable(true) makes the button work again, but the back key stays off until another press completes. The reverse also holds: disabling the button while looking around leaves the back key on.

The third fault concerns SetTouchable during the move. SetTouchable(false) sets alpha to 0.5 and disables the collider, but when the tweens finish outside seal view mode the coroutine sets enabled_button to true regardless. The button ends up dimmed with an active collider, and in the look-around state the back key is enabled too. SetTouchable(true) has the opposite problem: it enables the button while the scene is still moving, so a second press can start an overlapping wait.

I want one rule for the back key, applied wherever its inputs change. Those inputs are the button's enabled state and the index. So the setter refreshes the back key after writing the collider, and ChangeSprite refreshes it after advancing the index. I could instead move StartCoroutine below the index change, which would cure the inverted case, but it would leave the later re-enable and the plain disable uncovered.

For SetTouchable I need to know that a move is in progress and what was last asked for during it. A boolean marks the move, and a nullable boolean holds the request, because "nobody asked" must differ from "asked for false". With no request, the existing rule still decides at the end: re-enable unless the text window is in seal view mode. With a request, the request decides. That keeps the outcome of a mid-move SetTouchable(true) in seal view mode, where today the button also ends up enabled.

The alpha change stays immediate in both directions, so the player sees the dimming as soon as the caller asks for it. Only the collider waits. The mark goes up before the delegate runs, so a SetTouchable made from inside the delegate is held like any other. For the false example, the move now ends with alpha 0.5, the button disabled and the back key off, all three in agreement.

I deliberately do not hold direct writes to enabled_button. StoryController sets look_around_button.enabled_button to false itself, and it may rely on the end of the move to turn the button back on. Changing that could leave the button dead in a flow that works today. A direct write therefore takes effect at once, as now, and the end of the move can still re-enable the button; the only difference is that the back key follows each write.

The waiting moves from the coroutine to Update. Deactivating the game object kills a coroutine, and here that would strand the button disabled with nobody left to release it; with a held request it would also strand the request. Update simply resumes on reactivation, sees no tweens and finishes. The cost is a cheap boolean test per frame, with iTween.Count evaluated only during a move. A move with no tweens now releases the button at the next Update instead of inside the press. System.Collections was imported for IEnumerator, so that import goes as well.

The auto button currently looks at the index from before the press: index 0 means hide it, anything else means show it. For an ordinary step between the two states this matches the landing state. If f is 0, however, the state stays at 0 while the auto button is hidden, which is wrong. Setting it after the index has advanced, from the same look-around test the back key uses, makes all the controls agree. SetState( 0 ) is still called on every press, and the delegate still receives the index from before the press, since its receiver probably depends on that.

The back key now goes off as soon as a press on the way out of look-around disables the button, rather than when the move ends. On the way in it is normally off during the move already, so this makes the two directions alike. It still has to be checked whether another back key handler in the scene could react in that window, since I am assuming that having this one disabled is harmless.

In Start, SetTouchable( false ) already switches the back key off through the setter, so the separate assignment is redundant and the comment there should say that the back key follows. The header needs the same care, because it describes when the button is re-enabled and would otherwise miss the held request.

A test should pin the inverted case first: with a delegate that starts no tween, one press and one Update leave the back key enabled, and a second press and Update leave it disabled. Next come SetTouchable(false) and SetTouchable(true) during a running tween, checking that the button stays disabled until the tween ends and then matches the request. A third case ends the move in seal view mode, then calls SetTouchable(true) and expects the back key to come on. The last deactivates the object mid-move, reactivates it after the tween and expects the button to recover.

@@ -2,12 +2,12 @@
  * A toggle button that cycles through sprite names and calls a registered delegate. It is linked
  * to the auto button and the Android back key. Presses take effect only when the sprite alpha is
  * above 0.5, so SetTouchable(false), which sets alpha to 0.5, also blocks them. After the delegate
- * runs, the button stays disabled until the scene controller has no iTweens running. It is then
- * re-enabled unless the text window is in seal view mode, and the back key is enabled only in the
- * look-around state.
+ * runs, the button stays disabled until the scene controller has no iTweens running. If
+ * SetTouchable was called in the meantime, its last request is applied then. Otherwise the button
+ * is re-enabled unless the text window is in seal view mode. The back key always follows the
+ * button: it is enabled only while the button is enabled in the look-around state.
  */
 using Academy.UI;
-using System.Collections;
 using UnityEngine;
 
 
@@ -34,6 +34,11 @@
 			private string[] state_sprite_name_ = new string[ 2 ];
 			private int sprite_state_index_ = 0;
 
+			// 見渡し演出中かどうか（デリゲート呼出しから iTween 終了まで）
+			private bool is_transition_ = false;
+			// 演出中に SetTouchable で要求された値。要求が無ければ null
+			private bool? touchable_request_ = null;
+
 			private ButtonTemplate.DelegateFlag on_button_decision_ = null;
 
 			public bool daily_print_use_ = false;
@@ -53,14 +58,27 @@
 				{
 					button_.flag = value ? ( 1 ) : ( 0 );
 					button_.collider.enabled = value;
+
+					// バックキーは常にボタンの状態に合わせる
+					UpdateBackKey();
 				}
 			}
 
 			// タッチ判定用の限定関数
 			public void SetTouchable( bool enabled )
 			{
-				enabled_button = enabled;
+				// 見た目はすぐに反映する
 				sprite_.alpha = enabled ? ( 1.0f ) : ( 0.5f );
+
+				if ( is_transition_ )
+				{
+					// The scene is still moving, so the request is kept and applied when the
+					// move ends. The last request wins.
+					touchable_request_ = enabled;
+				}
+
+				// 演出中は有効にしない
+				enabled_button = enabled && !is_transition_;
 			}
 
 			// ボタン押下時の呼出し関数を登録するデリゲート
@@ -89,8 +107,8 @@
 				{
 					if ( from_button )
 					{
-						// This runs before the index advances, so the delegate and the auto-button
-						// check see the state from before this press.
+						// This runs before the index advances, so the delegate sees the state from
+						// before this press.
 						OnChangeButtonDecision();
 					}
 
@@ -98,6 +116,15 @@
 					// Start, the state stays the same.
 					sprite_state_index_ = ( sprite_state_index_ + f ) % state_sprite_name_.Length;
 					sprite_.spriteName = state_sprite_name_[ sprite_state_index_ ];
+
+					// From here on the index is the state this press landed on, and the other
+					// controls are set from it.
+					UpdateBackKey();
+
+					if ( from_button )
+					{
+						UpdateAutoButton();
+					}
 				}
 			}
 
@@ -106,20 +133,22 @@
 				// ボタン押下時に呼び出される関数が設定されているか
 				if ( on_button_decision_ != null )
 				{
-					// タッチ判定無効
+					// 演出開始。デリゲート内の SetTouchable も保留されるよう、先に立てておく
+					is_transition_ = true;
+					// タッチ判定無効（解除は Update で演出終了を確認してから）
 					enabled_button = false;
 					// デリゲート
 					on_button_decision_( sprite_state_index_ );
-
-					// ボタンとの相互間連携呼び出し
-					StartCoroutine( OnChangeButtonDecisionCoroutine() );
-				}
-
-				// オートボタンとの相互間連携
+				}
+			}
+
+			// オートボタンとの相互間連携
+			private void UpdateAutoButton()
+			{
 				auto_button_.SetState( 0 );
 
-				// 見渡しボタンの押下終了とともにオートボタンの状態も変化
-				if ( sprite_state_index_ == 0 )
+				// 見渡し中はオートボタンを隠し、通常状態では表示する
+				if ( is_lookaround_state )
 				{
 					auto_button_.enabled_button = false;
 					auto_button_.alpha = 0;
@@ -130,21 +159,31 @@
 					auto_button_.alpha = 1;
 				}
 			}
-			private IEnumerator OnChangeButtonDecisionCoroutine()
-			{
-				// Polls every frame until no iTween is running on the scene controller's object.
-				while ( 0 < iTween.Count( GameSystem.scene_controller.gameObject ) )
-				{
-					yield return null;
-				}
-
-				if ( !text_window_.seal_view_mode )
-				{
-					enabled_button = true;
-				}
-
+
+			// バックキーとの相互間連携
+			private void UpdateBackKey()
+			{
 				// The back key is active only when the button is enabled and the state index is 1.
 				back_key_.enabled = enabled_button && is_lookaround_state;
+			}
+
+			// 演出終了時の処理
+			private void FinishTransition()
+			{
+				bool? request = touchable_request_;
+
+				is_transition_ = false;
+				touchable_request_ = null;
+
+				if ( request.HasValue )
+				{
+					// 演出中に受けた要求を優先する
+					enabled_button = request.Value;
+				}
+				else if ( !text_window_.seal_view_mode )
+				{
+					enabled_button = true;
+				}
 			}
 
 			// Use this for initialization
@@ -166,9 +205,19 @@
 				// タッチ判定無効
 				SetTouchable( false );
 
-				// The button starts untouchable, so nothing reacts until SetTouchable(true) is
-				// called.
-				back_key_.enabled = false;
+				// The button starts untouchable and the back key follows it, so nothing reacts
+				// until SetTouchable(true) is called.
+			}
+
+			// Update is called once per frame
+			void Update()
+			{
+				// Waits until no iTween is running on the scene controller's object. Unlike a
+				// coroutine, this resumes if the object is deactivated during the move.
+				if ( is_transition_ && iTween.Count( GameSystem.scene_controller.gameObject ) == 0 )
+				{
+					FinishTransition();
+				}
 			}
 			// 破棄
 			void OnDestroy()
